The two geometry type enums, LayerGeometryType and SGGeometryTypeId, list their members in an order unrelated to their numbers. Matching a raw value from native code to a name, or spotting a gap or duplicate, means scanning the whole list. Both should read in ascending order of value, with comments that say so. Every name and number must stay the same, because callers and native code depend on them.

Both enums exist to put names on numbers that cross into native code, so the number is what a reader usually starts from. Today the members are sorted by name. LayerGeometryType opens with LGT_COLLECTION at 3, then goes to -1, 0, 2 and 1. SGGeometryTypeId runs 2, 1, 5, 4, 6, 0, 3 and has no comment at all. The summary on LayerGeometryType even apologises for its order, saying that it does not matter. That is true for the runtime but not for someone checking the table.

The order matters to a reader because the two enums number similar shapes differently. In LayerGeometryType, 2 is LGT_POLYGON and 3 is LGT_COLLECTION. In SGGeometryTypeId, 2 is SG_LINEARRING and 3 is SG_POLYGON. Someone who carries a number from one to the other gets the wrong shape, and the shuffled lists make that harder to notice. In ascending order, the first reads none, point, polyline, polygon, collection from -1 to 3, and the second reads point, line string, linear ring, polygon and then the three multi-part kinds from 0 to 6. It is then plain at a glance that neither range has a hole or a repeat.

Once the members are in order, I could drop the initializers and let the language count upwards, with only LGT_NONE pinned at -1. I prefer to keep every value written out. With implicit numbering, a member inserted in the middle would silently shift all those after it, and native code would receive a different number under the same name. Explicit values make the order purely a matter of reading. Merging the two enums is no option either, since their numbers disagree and both names are public.

Behaviour does not move. A native 2 read as SGGeometryTypeId is SG_LINEARRING under the present lines and under the new ones, and passing LGT_POLYLINE still sends 1. The default of LayerGeometryType is still LGT_POINT, because that follows from the value 0 and not from which member comes first. Enum.GetValues and Enum.GetNames sort by unsigned magnitude, so their results also stay the same, with LGT_NONE still last despite being -1. Only reflection over the raw fields could see a different sequence, and I doubt that anything relies on that. The program exposes a GeometryType property of type SGGeometryTypeId, and its callers compile against the same names and constants.

The LayerGeometryType summary has to change along with the list, since its first sentence would become false. I also give SGGeometryTypeId a short summary that warns about the differing numbers, as that is the mistake most likely to be made here. A test worth having would cast each of the twelve members to int and compare it with a literal, which pins the contract whatever the layout.

@@ -31,16 +31,16 @@
     }
 
     /// <summary>
-    /// The members are listed out of numeric order, which does not matter. Only the values reach
-    /// native code, running from LGT_NONE at -1 through LGT_POINT at 0 up to LGT_COLLECTION at 3.
+    /// The members are listed in numeric order, from LGT_NONE at -1 up to LGT_COLLECTION at 3. Only
+    /// the values reach native code, so each one is written out and must keep its number.
     /// </summary>
     public enum LayerGeometryType
     {
-        LGT_COLLECTION = 3,
         LGT_NONE = -1,
         LGT_POINT = 0,
+        LGT_POLYLINE = 1,
         LGT_POLYGON = 2,
-        LGT_POLYLINE = 1
+        LGT_COLLECTION = 3
     }
 
     [ComImport, Guid("84CE9E03-65AD-11D5-85C1-0001023952C1")]
@@ -144,14 +144,19 @@
     /// </summary>
     public delegate bool _ISGWorld71Events_OnImportFeatureLayerProgressEventHandler([In] int CurrPos, [In] int Range);
 
+    /// <summary>
+    /// The members are listed in numeric order, from SG_POINT at 0 up to SG_MULTIPOLYGON at 6. The
+    /// numbers differ from those of LayerGeometryType, where 2 is a polygon and not a linear ring,
+    /// so a value of one enum must not be cast to the other.
+    /// </summary>
     public enum SGGeometryTypeId
     {
+        SG_POINT = 0,
+        SG_LINESTRING = 1,
         SG_LINEARRING = 2,
-        SG_LINESTRING = 1,
+        SG_POLYGON = 3,
+        SG_MULTIPOINT = 4,
         SG_MULTILINESTRING = 5,
-        SG_MULTIPOINT = 4,
-        SG_MULTIPOLYGON = 6,
-        SG_POINT = 0,
-        SG_POLYGON = 3
+        SG_MULTIPOLYGON = 6
     }
 }
